When the ad behind this popup no longer exists, the page misbehaves. Opening it for a missing AdsID fails with an error instead of showing anything useful. Saving after the ad has been deleted quietly closes the popup as if the change had been stored. The page should tell the user that the ad is gone, should not pretend a save happened, and should not offer a save that cannot succeed.

On the first request, Page_Load runs `select Arranged from JF_Ads where AdsID=@AdsID` and immediately calls `ToString()` on whatever `ExecuteScalar` returns. The existing comment explains the NULL column case: a DBNull becomes an empty string. It says nothing about the case where no row matches. There `ExecuteScalar` returns a plain null, so the `ToString()` call throws. `conn.close()` sits after it and is never reached. The same weakness shows up in a_ok_Click. Both update statements call `ExecuteNonQuery` and throw its result away. The page then unconditionally writes the script that reloads the opener and closes the window. If the ad was deleted between opening the popup and pressing the button, zero rows are updated and the user is still told, in effect, that all went well.

Here is an example with AdsID=42 where no such row exists. Today the GET request ends in a NullReferenceException and leaves the connection open. A POST with etime "3" updates nothing, yet the popup closes and the opener reloads. With the change, the GET closes the connection, leaves the box empty, disables `a_ok` and shows an alert that the ad no longer exists. A POST that updates zero rows shows an alert that nothing was saved, and the popup stays open. For an existing ad nothing changes. A value of "3" is stored, a blank value still sets Arranged to NULL, and the reload-and-close script is still written.

I want the feedback to come from the queries the page already runs, not from an extra existence check. Running a separate `select count(*)` before the update would still leave a window in which the row can disappear. The affected-row count from `ExecuteNonQuery` is the authoritative answer for the save. In Page_Load, the null result from `ExecuteScalar` already distinguishes "no row" from "row with NULL Arranged". So I keep the scalar in an `object`, close the connection before branching, and only call `ToString()` when the row exists. The DBNull comment stays with that branch because it is still true there.

Disabling `a_ok` when the row is missing stops the user from trying a save that cannot succeed. The check in a_ok_Click still matters for the race where the row vanishes after a successful load. In that case I return early, before the reload-and-close script, so the popup does not claim success. Both branches of the update now assign to the same `affected` variable, so the NULL and non-NULL paths behave identically in this respect. The alert text is a fixed literal, so nothing from the request ends up in the script.

A test should pin down three things. First, requesting the page for an AdsID that has no row returns a normal page containing the alert rather than an error. Second, a save against a row deleted after load does not emit the `opener.window.location.reload()` script. Third, a save against an existing row still emits it and stores the value, including the blank-to-NULL case.

@@ -30,22 +30,30 @@
 		private void a_ok_Click(object sender, System.EventArgs e)
 		{
 			string etimes=Request["etime"];
+			int affected;
 			conn.open();
 			// A blank posted value clears Arranged to SQL NULL instead of storing an empty string.
 			if (etimes=="")
 			{
 				SqlCommand cmd=new SqlCommand("update JF_Ads set Arranged=null where AdsID=@AdsID",conn.dbconn);
 				cmd.Parameters.Add("@AdsID",AdsID);
-				cmd.ExecuteNonQuery();
+				affected=cmd.ExecuteNonQuery();
 			}
 			else
 			{
 				SqlCommand cmd=new SqlCommand("update JF_Ads set Arranged=@etime where AdsID=@AdsID",conn.dbconn);
 				cmd.Parameters.Add("@etime",etimes);
 				cmd.Parameters.Add("@AdsID",AdsID);
-				cmd.ExecuteNonQuery();
+				affected=cmd.ExecuteNonQuery();
 			}
 			conn.close();
+			// No row matched AdsID (the ad was deleted after the popup opened): say so and keep
+			// the popup open instead of reporting a save that did not happen.
+			if (affected==0)
+			{
+				Response.Write("<script>alert('This ad no longer exists; nothing was saved.');</script>");
+				return;
+			}
 			// The popup refreshes its opener, so the list there shows the new Arranged value.
 			Response.Write("<script>opener.window.location.reload();window.close();</script>");
 		}
@@ -60,10 +68,22 @@
 				conn.open();
 				SqlCommand cmd=new SqlCommand("select Arranged from JF_Ads where AdsID=@AdsID",conn.dbconn);
 				cmd.Parameters.Add("@AdsID",AdsID);
-				// A NULL Arranged comes back as DBNull, whose ToString is an empty string, so the
-				// box starts empty.
-				etime.Text=cmd.ExecuteScalar().ToString();
+				object arranged=cmd.ExecuteScalar();
 				conn.close();
+				if (arranged==null)
+				{
+					// No JF_Ads row has this AdsID: ExecuteScalar returns null, not DBNull.
+					// Tell the user and offer no save that could not succeed.
+					etime.Text="";
+					a_ok.Enabled=false;
+					Response.Write("<script>alert('This ad no longer exists.');</script>");
+				}
+				else
+				{
+					// A NULL Arranged comes back as DBNull, whose ToString is an empty string, so the
+					// box starts empty.
+					etime.Text=arranged.ToString();
+				}
 			}
 		}
 
